The custom split builder fails quietly in most of its paths, and nothing reaches the log. An add that hits the selector limit is ignored. Refilling the vMix input list throws away the earlier choice. Rebuilding after the mic count changes drops picks that no longer fit. A remove click can find no panel. Save rejections appear only as message boxes, and cancel discards the user's picks without a trace. When someone reports that the builder "lost" their split, the log should show what happened, why, and with which mic picks. Nothing the user sees or saves should change.

The builder keeps its state in two parallel places: the Panels inside customSplitMicsFlowLayout and the currentCustomSplitMicSelectorPanels list. Every decision it makes is based on the mic numbers the combo boxes hold, stored as the strings "1" to micCount. Today only the successful save writes a LogStaticMessage line. Every other outcome either happens without a sound or shows a message box and returns. The user sees the box, but the log does not record which selector or which numbers caused it.

I went through the silent outcomes one at a time. AddMicSelectorToCustomSplitBuilder returns with no trace once the number of Panels reaches Math.Min(micCount, MAX_MICS_IN_CUSTOM_SPLIT). Its else branch also covers two cases without any record: a preselect number that is not among the combo items, and the fallback to Math.Min(existingMicSelectors, Items.Count - 1) when no unused number is found. PopulateCustomSplitVmixInputComboBox clears the list and sets SelectedIndex back to 0 ("None") on every call, so a user's earlier input choice can disappear. The list is also built from titles alone, with null shown as "", so two inputs with the same title look identical. The stored source is that title, which makes this worth recording.

UpdateCustomSplitMicSelectorOptions is the path most likely to surprise a user. It records unselected combos as -1, disposes and clears every control, and rebuilds Math.Max(2, count) selectors capped by the limit. Any pick outside 1..micCount gets no preselect, so the add method replaces it with the lowest unused number. In RemoveMicSelectorFromBuilder_Click, a panel missing from the layout gives panelIndex -1 and simply runs the refreshes. cancelNewCustomSplitButton_Click hides the builder and rebuilds the split UI with no record of what was thrown away.

The kind of change is diagnostics, so I am adding log lines and nothing more. Every message box text, every validation step and its order, every selection rule and every return stays as it is. I use the existing static LogStaticMessage with a "[CustomSplit]" prefix. This follows the bracketed prefix style already used by "[MainForm] Disabling key features...", and makes the builder's lines easy to pick out of the shared log.

Several messages need the current picks in selector order. The same walk from Panel to FlowLayoutPanel to ComboBox already appears in the rebuild and save code, so I add one small private helper that returns them as a string such as "[1, -, 3]". A selector without a numeric pick shows as "-". The helper reads only currentCustomSplitMicSelectorPanels and changes nothing. I considered reusing usedMics from the add method, but that list drops unselected entries and is built from the layout's Controls. For a log that should show where a gap sits, the order-preserving form is the better choice.

In the input list refill, I capture SelectedItem before Items.Clear(). After the reset, I log the number of listed inputs, which is Items.Count - 1 because "None" is always first. I also log how many inputs have no title and which titles are shared. If the earlier choice was neither empty nor "None", I write a second line saying it was reset. The reset itself stays, because other callers probably depend on "None" being the default after a refill.

In the add method, the early return becomes a braced block. It logs the current selector count and the limit, with micCount and MAX_MICS_IN_CUSTOM_SPLIT shown separately, because either one can be the binding term. The fallback else now logs which number it landed on and which numbers were taken. By counting it should be almost unreachable, since there are fewer existing selectors than micCount. If it does happen, that is exactly the case worth seeing. When a preselect value was supplied but rejected, a line says which mic the selector got instead. The rebuild already filters its preselects, so this line only fires for other callers that pass an invalid number. The semicolon spacing on the fallback statement tidies up as a side effect and behaves the same.

In the remove handler, I take the selector's 1-based position from the tracking list and the picks before removal. Then I log both the old and new picks along with the layout index. The not-found case gets an else block that says whether the panel is still tracked in the list even though it left the layout, which would mean the two copies of the state have drifted apart. The refreshes below it still run in both cases, so the existing comment stays true.

For the rebuild, I log one summary line before the loop. It gives the new count, the previous picks, how many of the picks that will be reused are outside micCount, how many were unselected, and how many selectors the limit drops. After ResumeLayout, a second line shows the resulting picks. When the builder is hidden, a new else branch logs that the rebuild was skipped. The button refresh that follows runs exactly as before.

Take picks [2, 5] with micCount 4, assuming MAX_MICS_IN_CUSTOM_SPLIT is at least 2. Today the rebuild silently produces "2" and "1". With the new lines, the log reads "previous picks [2, 5], 1 out of range, 0 unselected, 0 selector(s) dropped by the limit", followed by "Selectors after rebuild: [2, 1]". That turns the mysterious change from 5 to 1 into something that can be read directly.

In the save handler, a counter numbers the selectors, so an invalid pick is logged by position, together with whether a combo was found at all. The fewer-than-two case logs the count. The duplicate case groups micNumbers to name the repeated numbers. The "None" case logs the mics in selector order and how many inputs were listed, since an empty list is a likely cause. For the key clash, I split the condition into two booleans, so the log says whether the key came from customSplitDefinitions or from splitEnableCheckboxes. Both lookups are free of side effects, so evaluating both instead of short-circuiting does not change the result. The comment about the case-insensitive check still holds. As an example, picks 1, 3, 1 used to show only the uniqueness message box. Now they also log "mic(s) 1 picked more than once in [1, 3, 1]". Picks 3 and 1 with input "Cam A" still pass every check and produce the same key, "Custom_1_3", and the same success line as before.

Cancel logs the discarded picks and the input choice, using the same "None" fallback as save. This runs before BuildSplitScreenUI, because that rebuild may well replace the builder's controls.

There are edge cases to check. The selector position in the remove log is 0 if the panel was in the layout but not in the list, and I let that show as is, because it is itself a diagnostic. Titles containing quotes go into the log unchanged. The rebuild logs only twice per call rather than once per selector, to avoid noise. A test should confirm that the builder behaves the same as before: the same selections after a rebuild, the same message box texts, and the same key, "Custom_1_3". It should also confirm that the rebuild, rejection and cancel paths each write their log line with the expected picks.

@@ -28,6 +28,8 @@
         /// </summary>
         private void PopulateCustomSplitVmixInputComboBox()
         {
+            // The earlier choice is captured only so the log can show when a refill discards it.
+            string? previousSelection = customSplitVmixInputComboBox.SelectedItem?.ToString();
             customSplitVmixInputComboBox.Items.Clear();
             customSplitVmixInputComboBox.Items.Add("None"); // Always have "None" as first option
 
@@ -42,6 +44,17 @@
             if (customSplitVmixInputComboBox.Items.Count > 0) {
                 customSplitVmixInputComboBox.SelectedIndex = 0; // Default to "None"
             }
+
+            int untitledInputs = vMixInputs.Count(i => string.IsNullOrEmpty(i.Title));
+            // Inputs are listed and later stored by title alone, so inputs sharing a title cannot
+            // be told apart once chosen.
+            var sharedTitles = vMixInputs.GroupBy(i => i.Title ?? "").Where(g => g.Count() > 1).Select(g => $"'{g.Key}' x{g.Count()}").ToList();
+            string titleNotes = "";
+            if (untitledInputs > 0) titleNotes += $", {untitledInputs} without a title";
+            if (sharedTitles.Any()) titleNotes += $", shared titles: {string.Join(", ", sharedTitles)}";
+            LogStaticMessage($"[CustomSplit] vMix input list refilled with {customSplitVmixInputComboBox.Items.Count - 1} input(s){titleNotes}.");
+            if (!string.IsNullOrEmpty(previousSelection) && previousSelection != "None")
+                LogStaticMessage($"[CustomSplit] Earlier vMix input choice '{previousSelection}' was reset to 'None' by the refill.");
         }
 
         /// <summary>
@@ -53,7 +66,10 @@
         private void AddMicSelectorToCustomSplitBuilder(int? preselectMicNumber = null)
         {
             int existingMicSelectors = customSplitMicsFlowLayout.Controls.OfType<Panel>().Count();
-            if (existingMicSelectors >= Math.Min(micCount, MAX_MICS_IN_CUSTOM_SPLIT)) return; 
+            if (existingMicSelectors >= Math.Min(micCount, MAX_MICS_IN_CUSTOM_SPLIT)) {
+                LogStaticMessage($"[CustomSplit] Mic selector not added: {existingMicSelectors} selector(s) already present, limit is {Math.Min(micCount, MAX_MICS_IN_CUSTOM_SPLIT)} (micCount {micCount}, max {MAX_MICS_IN_CUSTOM_SPLIT}).");
+                return;
+            }
 
             var micSelectorPanel = new Panel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0, 0, 2, 0) };
             var innerFlowLayout = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
@@ -86,7 +102,13 @@
                                          .Where(s => s != null && int.TryParse(s, out _)).Select(s => int.Parse(s!)).ToList();
                 while (defaultSelection <= micCount && usedMics.Contains(defaultSelection)) defaultSelection++;
                 if (defaultSelection <= micCount && newMicComboBox.Items.Contains(defaultSelection.ToString())) newMicComboBox.SelectedItem = defaultSelection.ToString();
-                else newMicComboBox.SelectedIndex = Math.Min(existingMicSelectors, newMicComboBox.Items.Count -1) ; 
+                else {
+                    newMicComboBox.SelectedIndex = Math.Min(existingMicSelectors, newMicComboBox.Items.Count -1);
+                    // No unused number was found, so this pick may repeat one already chosen.
+                    LogStaticMessage($"[CustomSplit] No unused mic left for selector {existingMicSelectors + 1}; fell back to mic {newMicComboBox.SelectedItem} with mics {string.Join(", ", usedMics)} already in use.");
+                }
+                if (preselectMicNumber.HasValue)
+                    LogStaticMessage($"[CustomSplit] Preselect mic {preselectMicNumber.Value} is outside 1..{micCount}; selector {existingMicSelectors + 1} took mic {newMicComboBox.SelectedItem} instead.");
             }
             
             // Tag points back to the selector Panel so RemoveMicSelectorFromBuilder_Click knows
@@ -126,8 +148,11 @@
                 }
 
                 if (panelIndex!= -1) {
+                    int selectorPosition = currentCustomSplitMicSelectorPanels.IndexOf(panelToRemove) + 1;
+                    string picksBeforeRemoval = DescribeCustomSplitSelectorPicks();
                     customSplitMicsFlowLayout.Controls.RemoveAt(panelIndex);
                     currentCustomSplitMicSelectorPanels.Remove(panelToRemove);
+                    LogStaticMessage($"[CustomSplit] Removed mic selector {selectorPosition} (layout index {panelIndex}); picks were {picksBeforeRemoval}, now {DescribeCustomSplitSelectorPicks()}.");
                     // Disposed once this click, raised by a button inside the panel, is done.
                     BeginInvoke(new Action(panelToRemove.Dispose));
 
@@ -144,11 +169,29 @@
                          // This case handles if the first selector was removed
                          customSplitMicsFlowLayout.Controls.RemoveAt(0); // Remove the '+' that might have become first
                     }
+                } else {
+                    LogStaticMessage($"[CustomSplit] Remove clicked for a selector no longer in the layout (still tracked: {currentCustomSplitMicSelectorPanels.Contains(panelToRemove)}); nothing removed.");
                 }
                 // These refreshes run even if the panel was not found in the layout.
                 UpdateRemoveMicSelectorButtonsState();
                 UpdateAddMicToSplitLayoutButtonState();
             }
+        }
+        /// <summary>
+        /// Describes the current mic picks in selector order for log messages, with "-" for a
+        /// selector that has no numeric pick. Example: picks 1, none and 3 give "[1, -, 3]".
+        /// </summary>
+        private string DescribeCustomSplitSelectorPicks()
+        {
+            var picks = new System.Collections.Generic.List<string>();
+            foreach (Panel comboPanel in currentCustomSplitMicSelectorPanels)
+            {
+                var innerFlow = comboPanel.Controls.OfType<FlowLayoutPanel>().FirstOrDefault();
+                var combo = innerFlow?.Controls.OfType<ComboBox>().FirstOrDefault();
+                string? pickText = combo?.SelectedItem?.ToString();
+                picks.Add(pickText != null && int.TryParse(pickText, out _) ? pickText : "-");
+            }
+            return "[" + string.Join(", ", picks) + "]";
         }
         /// <summary>
         /// Every remove button is enabled only while more than two selectors exist, so the buttons
@@ -194,12 +237,23 @@
                 // then "1".
                 int newCount = Math.Max(2, currentMicSelections.Count);
                 newCount = Math.Min(newCount, Math.Min(micCount, MAX_MICS_IN_CUSTOM_SPLIT));
+                // Logged before the rebuild so picks that cannot be kept are on record.
+                string previousPicks = "[" + string.Join(", ", currentMicSelections.Select(p => p > 0 ? p.ToString() : "-")) + "]";
+                int outOfRangePicks = currentMicSelections.Take(newCount).Count(p => p > micCount);
+                int unselectedPicks = currentMicSelections.Take(newCount).Count(p => p <= 0);
+                int droppedSelectors = Math.Max(0, currentMicSelections.Count - newCount);
+                LogStaticMessage($"[CustomSplit] Rebuilding {newCount} mic selector(s) for micCount {micCount}; previous picks {previousPicks}, {outOfRangePicks} out of range, {unselectedPicks} unselected, {droppedSelectors} selector(s) dropped by the limit.");
                 // Try to preserve existing selections
                 for (int i = 0; i < newCount; i++) {
                     int? preselect = (i < currentMicSelections.Count && currentMicSelections[i] > 0 && currentMicSelections[i] <= micCount) ? currentMicSelections[i] : (int?)null;
                     AddMicSelectorToCustomSplitBuilder(preselect); 
                 }
                 customSplitMicsFlowLayout.ResumeLayout(true);
+                LogStaticMessage($"[CustomSplit] Selectors after rebuild: {DescribeCustomSplitSelectorPicks()}.");
+            }
+            else
+            {
+                LogStaticMessage($"[CustomSplit] Builder hidden; mic selectors not rebuilt for micCount {micCount}.");
             }
             // Button states are refreshed even when the builder is hidden.
             UpdateAddMicToSplitLayoutButtonState();
@@ -229,23 +283,30 @@
             var micNumbers = new System.Collections.Generic.List<int>();
             var selectedMicNumbersSet = new System.Collections.Generic.HashSet<int>();
 
+            int selectorNumber = 0;
             foreach (Panel comboPanel in currentCustomSplitMicSelectorPanels)
             {
+                selectorNumber++;
                 var innerFlow = comboPanel.Controls.OfType<FlowLayoutPanel>().FirstOrDefault();
                 var combo = innerFlow?.Controls.OfType<ComboBox>().FirstOrDefault();
 
                 if (combo?.SelectedItem == null || !int.TryParse(combo.SelectedItem.ToString(), out int micNum)) {
+                     LogStaticMessage($"[CustomSplit] Save rejected: selector {selectorNumber} of {currentCustomSplitMicSelectorPanels.Count} has no valid mic (combo found: {combo != null}, picks {DescribeCustomSplitSelectorPicks()}).");
                      MessageBox.Show("Please select a valid mic number for all mic selectors.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
                 micNumbers.Add(micNum); selectedMicNumbersSet.Add(micNum);
             }
 
             if (micNumbers.Count < 2) {
+                 LogStaticMessage($"[CustomSplit] Save rejected: only {micNumbers.Count} mic selector(s) present, at least two are needed.");
                  MessageBox.Show("A custom split must involve at least two microphones.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning); return;}
             if (micNumbers.Count != selectedMicNumbersSet.Count) {
+                 var repeatedMics = micNumbers.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key);
+                 LogStaticMessage($"[CustomSplit] Save rejected: mic(s) {string.Join(", ", repeatedMics)} picked more than once in {DescribeCustomSplitSelectorPicks()}.");
                  MessageBox.Show("Each selected microphone number in a custom split must be unique.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning); return;}
 
             string selectedVmixInputDisplay = customSplitVmixInputComboBox.SelectedItem?.ToString() ?? "None"; 
             if (selectedVmixInputDisplay == "None") {
+                 LogStaticMessage($"[CustomSplit] Save rejected: no vMix input chosen for mics {string.Join(", ", micNumbers)} ({customSplitVmixInputComboBox.Items.Count - 1} input(s) listed).");
                  MessageBox.Show("Please select a vMix Input for this custom split.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning); return;}
             
             // Sorting makes the key independent of selector order. Picking mics 3 then 1 gives
@@ -255,7 +316,10 @@
 
             // The key is checked case-insensitively against existing custom definitions and also
             // against the keys of splitEnableCheckboxes.
-            if (customSplitDefinitions.Any(csd => csd.SplitKey.Equals(splitKey, StringComparison.OrdinalIgnoreCase)) || splitEnableCheckboxes.ContainsKey(splitKey)) {
+            bool keyInCustomDefinitions = customSplitDefinitions.Any(csd => csd.SplitKey.Equals(splitKey, StringComparison.OrdinalIgnoreCase));
+            bool keyInSplitCheckboxes = splitEnableCheckboxes.ContainsKey(splitKey);
+            if (keyInCustomDefinitions || keyInSplitCheckboxes) {
+                 LogStaticMessage($"[CustomSplit] Save rejected: key {splitKey} already exists (custom definitions: {keyInCustomDefinitions}, split checkboxes: {keyInSplitCheckboxes}).");
                  MessageBox.Show("A split definition with these exact microphone numbers already exists.", "Duplicate Split", MessageBoxButtons.OK, MessageBoxIcon.Warning); return;}
 
             string friendlyName = customSplitFriendlyNameTextBox.Text.Trim();
@@ -284,6 +348,7 @@
         /// </summary>
         private void cancelNewCustomSplitButton_Click(object? sender, EventArgs e) { 
              customSplitBuilderPanel.Visible = false; 
+             LogStaticMessage($"[CustomSplit] Builder cancelled; discarded picks {DescribeCustomSplitSelectorPicks()} with vMix input '{customSplitVmixInputComboBox.SelectedItem?.ToString() ?? "None"}'.");
              BuildSplitScreenUI();
         }
         #endregion
